The trail button keeps showing the previous character's trail count after the player character changes, until the new character's own trail slot reports a number. A character that starts with the SCORPION upgrade doesn't get its ∞ until some inventory slot happens to change. The label should belong to the current character only: blank after a switch, ∞ as soon as an upgraded character is initialized, and never driven by an inventory left behind, even if a character initializes more than once or is replaced before it initializes. Otherwise players see ammunition they do not have.

The button keeps one stored number, `_inventoryCount`, and one text block, and neither is tied to a particular character. `HandlePlayerCharacterChanged` moves event subscriptions from the old character to the new one but leaves both the number and the text alone. `ItemCountChanged` stores a count only when the slot's item is TRAIL, while its comment says that any slot change refreshes the label. Together these let one character's number survive into the next character's session.

Take a first character whose trail slot last reported 5, without the SCORPION upgrade. After a switch the label still reads "5". If the new character's first inventory event concerns some other item, the label is refreshed from the stored 5 and reads "5" again, now apparently confirmed by the new inventory. With the state cleared on the switch, the label is blank right afterwards, and that same event gives "0", which is the documented starting value for the stored count.

The subscriptions have a related weakness. `HandleCharacterInitialized` adds the inventory handler each time it runs, and the character change removes it once. If a character raises `CharacterInitialized` twice, the handler is attached twice, and after a switch one attachment is left on the old inventory. A later trail change to 3 there would write "3" over whatever the new character shows. I don't know that any character initializes twice, but a public handler on an event should not depend on it firing exactly once.

The opposite case is a character replaced before it ever initializes. The present code reads `Inventory` on the old character unconditionally, although attachment deliberately waits for initialization, which suggests the inventory is probably not ready before then. If it is null at that point, the handler throws before it subscribes to the new character, and the button stops following players. Releasing only what was really attached avoids that read altogether.

So I want the button to remember its attachment instead of reconstructing it from `oldCharacter`. Keeping a reference to the character would be the obvious way, but then detaching goes through its `Inventory` property again, which misses the right object if initialization installs a fresh inventory. Instead I capture the inventory in a local when attaching and store an `Action` that removes the handler from that same instance. `ReleaseInventory` runs it and sets it to null, so it is safe to call with nothing attached. Both the character change and a repeated initialization go through it, which leaves at most one inventory attached at any time.

For the initial display I considered calling `DisplayWeaponCount` with the stored count as soon as the character is initialized. That would print "0" for a character without the upgrade, and if the inventory is filled before the event fires, "0" would be wrong. I have no count to read at that moment, only the ones that arrive through `ItemCountChanged`. The upgrade is different, because it can be asked about directly. `DisplayInitialState` therefore writes ∞ when the upgrade is available and otherwise leaves the text as it is: blank after a switch, or the last known number when the same character initializes again. The upgrade question moves into `HasEndlessTrails` so both display paths ask it in the same way.

A few limits remain. An upgrade gained in the middle of play still appears at the next slot change or initialization, not at the moment it is gained, so I reword the comment that promises more than that. A repeated initialization keeps the stored count, since the character is the same; if its inventory really is new, the number corrects itself when the trail slot reports. I also adjust the comment on the stored count, because it now returns to 0 for every character.

Nothing changes for the code that creates the button. `GameHUD` registers the type with its parser under the name `WeaponTrailButton`, and the type name stays the same, as do the signatures of the two public handlers. The casts to `PlayerCharacter` around `CharacterInitialized` stay too, so the documented `InvalidCastException` for other kinds of character still applies.

Tests should pin down the switch first: report 5 trails, change character, expect an empty label, then raise a change for another item and expect "0". A second should initialize one character twice, switch, raise a trail change on the old inventory and expect no effect. A third should replace a character that never initialized and check that the new one still drives the label. The last should initialize a character with the SCORPION upgrade and expect ∞ with no inventory event at all.

@@ -19,6 +19,10 @@
 	{
 		private IHTextBlock _block;
 		private Int32 _inventoryCount = 0;
+		private const string InfinityText = "∞";
+
+		// Removes ItemCountChanged from the inventory it was attached to; null while none is attached.
+		private Action _detachInventory;
         
 		public WeaponTrailButton (string name) : base(name)
 		{
@@ -34,13 +38,17 @@
 
         /// <summary>
         /// Casting to PlayerCharacter throws InvalidCastException for any other ICharacter. The
-        /// inventory subscription waits for CharacterInitialized.
+        /// inventory subscription waits for CharacterInitialized. Count and label belong to one
+        /// character, so both start over here.
         /// </summary>
         private void HandlePlayerCharacterChanged(ICharacter oldCharacter)
         {
+            ReleaseInventory();
+            _inventoryCount = 0;
+            _block.Text = string.Empty;
+
             if(oldCharacter != null)
             {
-				((PlayerCharacter)oldCharacter).Inventory.ItemCountChanged -= ItemCountChanged;
                 ((PlayerCharacter)oldCharacter).CharacterInitialized -=  HandleCharacterInitialized;
             }
 
@@ -52,22 +60,56 @@
 
         private void DisplayWeaponCount(Int32 countWithinInventory)
         {
-            var infinity = REFACTOR_LEGACY_TODO.IsUpgradeAvailable(UpgradeIdentifier.SCORPION);
-
-            // The upgrade check runs on every refresh, so ∞ replaces the number as soon as the
-            // upgrade is available.
-            _block.Text = infinity ? "∞" : countWithinInventory.ToString();
+            // The upgrade check runs on every refresh, so ∞ replaces the number at the first
+            // refresh after the upgrade becomes available.
+            _block.Text = HasEndlessTrails() ? InfinityText : countWithinInventory.ToString();
         }
 
+        /// <summary>
+        /// Shows ∞ without waiting for a slot change. Without the upgrade the text stays as it is,
+        /// because the real count is unknown until the inventory reports it.
+        /// </summary>
+        private void DisplayInitialState()
+        {
+            if (HasEndlessTrails())
+            {
+                _block.Text = InfinityText;
+            }
+        }
+
+        private static bool HasEndlessTrails()
+        {
+            return REFACTOR_LEGACY_TODO.IsUpgradeAvailable(UpgradeIdentifier.SCORPION);
+        }
+
+        private void ReleaseInventory()
+        {
+            if (_detachInventory != null)
+            {
+                _detachInventory();
+                _detachInventory = null;
+            }
+        }
+
+		/// <summary>
+		/// Attaches to the inventory the character has now. A repeated initialization replaces the
+		/// earlier attachment instead of adding a second one.
+		/// </summary>
 		public void HandleCharacterInitialized()
 		{
-			EvoApplication.PlayerCharacter.Inventory.ItemCountChanged += ItemCountChanged;
+			ReleaseInventory();
+
+			var inventory = EvoApplication.PlayerCharacter.Inventory;
+			inventory.ItemCountChanged += ItemCountChanged;
+			_detachInventory = () => inventory.ItemCountChanged -= ItemCountChanged;
+
+			DisplayInitialState();
 		}
 		
 		public void ItemCountChanged(InventorySlot slot, Int32 count)
 		{
 			// Any slot change refreshes the label, but only the TRAIL slot updates the stored
-			// count, which starts at 0.
+			// count, which starts at 0 for each character.
 			if (slot.Item.Name == IH_ItemType.TRAIL.ToString())
 			{
 				_inventoryCount = count;
